The server-side signature check reads its verification server from the CAVerifyURL setting and assumes a well-formed value. When the setting is absent, blank, lacks a port, starts with a scheme or has a non-numeric port, the administrator gets a bare runtime exception that never mentions the setting. A missing host or an impossible port number is passed on silently. Each of these cases should fail with a message that names the setting, says what is wrong and gives the expected form. Stray spaces around the host should be ignored. Values that work today must keep working.

DataVerifyOnServer takes the CAVerifyURL entry from AppSettings, splits it on the colon and uses the first two pieces as host and port in args0. Nothing looks at the value in between. The setting is typed by hand on each installation, so it is the input on this path most likely to be wrong, and today the code treats it as if it were always right.

The failures differ by shape. If the key is absent, the AppSettings lookup gives null and casetver.Split throws a NullReferenceException. If the value is blank or has no colon, Split yields one element and sertver[1] throws an IndexOutOfRangeException. If the second piece is not a number, Convert.ToInt32 throws a FormatException, or an OverflowException when the digits do not fit an int. None of those messages mentions CAVerifyURL, so whoever reads one has to go to the source to learn that a configuration line is at fault.

The name of the setting makes this worse. It says URL, yet the code wants only host and port. Someone who takes the name literally writes a scheme in front, and then the split puts the scheme name in sertver[0] and the text starting with two slashes in sertver[1]. The result is a complaint about number format on a value whose port is perfectly good. That case deserves its own wording, because a message about a bad port would send the reader to the wrong part of the value.

Two more shapes do not fail here at all. With ":8080" the host is an empty string, and with "myserver:70000" the port is an integer that no TCP service can listen on. Both go into args0 as they are, and what the component then does with them is probably a vague failure further on. I want these stopped at the same point as the others, since the cause is the same mistyped line.

Take "myserver" as the first example. Today sertver has one element, and the read of sertver[1] ends in an IndexOutOfRangeException. With the new code the length test sees fewer than two pieces and raises an Exception whose text contains "[CAVerifyURL]缺少端口" followed by the expected form. For "myserver:80a0" the present FormatException gives way to "[CAVerifyURL]端口[80a0]不是有效的整数", again with the form appended.

Take " myserver :8080" as the second. Today args0 receives " myserver " with both spaces and the integer 8080. Afterwards it receives "myserver" and 8080. Convert.ToInt32 already tolerates white space around the number, so trimming the host merely gives both halves the same treatment. A plain "myserver:8080" gives the same two values before and after.

I put the reading and checking into a private GetVerifyServer with two out parameters, and the port rules into ParseVerifyPort. Doing it inline would bury the short sequence of component calls under half a dozen conditions. Wrapping the old lines in a catch would be shorter, but it could not tell a missing port from a scheme prefix without inspecting the value anyway, and it would still let the empty host and port 70000 through.

I also consider parsing the value with the Uri class and accepting a full URL. That widens what the setting means: the service path is a fixed string in args0, so a path in the setting would have to be either ignored or honoured, and neither is asked for. Rejecting the prefix with a clear explanation keeps a single accepted form and leaves existing configuration files alone.

Compatibility needs some care in the details. A value with a third piece, such as "myserver:8080:x", works today because only the first two pieces are read, so I test for fewer than two pieces and not for exactly two. The scheme test looks only at whether the second piece starts with two slashes, a text that could never convert to a number, so it cannot reject anything that converts now. For the number itself, int.TryParse without further arguments accepts the same integer style under the current culture as Convert.ToInt32 does on a string, including a leading plus sign.

The port range is 1 to IPEndPoint.MaxPort, which is 65535. I take the upper bound from System.Net so that no unexplained number sits in the code, and that needs one using directive. The lower bound is 1 because IPEndPoint.MinPort is 0, and zero means "any port", which makes no sense for a server to connect to. Digits too long for an int fall under the "not a valid integer" message, which is accurate for them as well.

The place where the check happens matters too. The setting is read right after the check that ends in "CA模块函数丢失，请检查。", and I keep it there. Moving it to the top of the method would report a bad setting before a missing module, which changes which problem an administrator sees first when both exist. I also keep reading the setting at each verification, so the timing of that read stays as it is.

The messages are plain Exception instances in Chinese, matching the neighbouring throw. The summary on DataVerifyOnServer says that exceptions from its own checks reach the caller unchanged, and that holds for these, so I extend it to mention the setting. What a caller can notice is the exception type: code that catches a FormatException or NullReferenceException from here would no longer match, though I think that is unlikely and it still has to be checked. The program creates this class through its parameterless constructor, and that is unaffected.

I quote only the port text in the messages and not the whole value. The port is the piece that usually needs to be seen, since a stray letter or a path glued to it, as in "8080/path", is obvious once shown. For the other problems the wording alone says what is missing. Beyond requiring a non-empty host I do not judge the host name, because anything stricter risks refusing a name that resolves fine on some network. A bracketed IPv6 address still does not fit the colon split and is still refused when its second piece is not a number, now with the expected form in the message.

A test should pin both sides. On the rejecting side: an absent key, a value of only spaces, "myserver", "myserver:", ":8080", a value with a scheme, "myserver:80a0", "myserver:0" and "myserver:65536", each asserting that the message contains CAVerifyURL. On the accepting side: ports 1 and 65535, spaces around either half, and a third piece after the port. The helpers are private and the path needs the registered component, so such a test probably has to reach GetVerifyServer by reflection or run on a machine that has the component installed.

@@ -5,8 +5,11 @@
  * find the assembly beside the application binaries. EpClientObj places controls with ids 'Ocx'
  * and 'DJAx' on the page, and the script from EpClientJS looks those ids up, so both outputs must
  * appear on the same page.
+ * The verification server comes from the appSettings entry CAVerifyURL, written as host:port. A
+ * missing or malformed entry is reported by name instead of surfacing as a bare runtime error.
  */
 using System;
+using System.Net;
 using System.Text;
 using NorvoBex.HBEZCA;
 
@@ -14,6 +17,16 @@
 {
     class HBCAImp : HBEZCAImp
     {
+        /// <summary>
+        /// Name of the appSettings entry that holds the verification server.
+        /// </summary>
+        private const string VerifyServerKey = "CAVerifyURL";
+
+        /// <summary>
+        /// Closing hint of every message about that entry. Despite its name, the entry is not a URL.
+        /// </summary>
+        private const string VerifyServerFormat = "格式应为[服务器地址:端口]，不带协议前缀和路径。";
+
         /// <summary>
         /// Resolves the COM wrapper type afresh on every call; it keeps no cached state between
         /// calls.
@@ -55,7 +68,8 @@
         /// <summary>
         /// Returns "0" when the signature checks out and "1" otherwise; only Ds is passed to the
         /// COM component. Exceptions raised by its own checks are not caught by the two handlers
-        /// below and reach the caller unchanged.
+        /// below and reach the caller unchanged. That includes the message raised when the
+        /// CAVerifyURL setting is missing or malformed.
         /// </summary>
         public override string DataVerifyOnServer(string OrgDate, string Cer, string Ds)
         {
@@ -74,13 +88,14 @@
                 {
                     throw new Exception("CA模块函数丢失，请检查。");
                 }
-                string casetver = System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"];
-                String[] sertver = casetver.Split(':');
+                string host;
+                int port;
+                GetVerifyServer(out host, out port);
                 // The argument order is host, port, service path, timeout in seconds, and it must
                 // match the COM method's signature for Invoke to bind.
                 var args0 = new object[] {
-                sertver[0],                             //验证服务器地址,ip或域名
-                Convert.ToInt32(sertver[1]),           //验证服务器端口
+                host,                             //验证服务器地址,ip或域名
+                port,                             //验证服务器端口
                 "/hbcaDSS/hbusiness",         //验证服务器的服务路径
                 30                               //超时时间(秒)
                 };
@@ -144,6 +159,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the verification server from the configuration and splits it into host and port.
+        /// Every malformed value raises an exception that names the setting and its format.
+        /// </summary>
+        private static void GetVerifyServer(out string host, out int port)
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[VerifyServerKey];
+            if (setting == null)
+            {
+                throw VerifyServerError("缺失");
+            }
+            if (setting.Trim().Length == 0)
+            {
+                throw VerifyServerError("为空");
+            }
+
+            // Only the first two pieces count. Anything after a second colon is ignored.
+            string[] parts = setting.Split(':');
+            if (parts.Length < 2)
+            {
+                throw VerifyServerError("缺少端口");
+            }
+            // A full URL splits right after its scheme, so the second piece starts with slashes.
+            // Without this check the message would blame the port.
+            if (parts[1].StartsWith("//", StringComparison.Ordinal))
+            {
+                throw VerifyServerError("带有协议前缀");
+            }
+
+            host = parts[0].Trim();
+            if (host.Length == 0)
+            {
+                throw VerifyServerError("缺少服务器地址");
+            }
+            port = ParseVerifyPort(parts[1].Trim());
+        }
+
+        /// <summary>
+        /// Converts the port text to a number between 1 and the highest TCP port.
+        /// </summary>
+        private static int ParseVerifyPort(string text)
+        {
+            if (text.Length == 0)
+            {
+                throw VerifyServerError("缺少端口");
+            }
+            int port;
+            if (!int.TryParse(text, out port))
+            {
+                throw VerifyServerError("端口[" + text + "]不是有效的整数");
+            }
+            // Port 0 means "any port" and cannot be connected to.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw VerifyServerError("端口[" + text + "]超出范围1-" + IPEndPoint.MaxPort);
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty server setting; the caller throws it.
+        /// </summary>
+        private static Exception VerifyServerError(string problem)
+        {
+            return new Exception("CA验证服务器配置[" + VerifyServerKey + "]" + problem + "，请检查。" + VerifyServerFormat);
+        }
+
         #region 客户端代码开始
         /// <summary>
         /// 产生客户端验证的JS代码串.
